The care tests never cover the moment a stock runs out through use. The empty-notice test saves the stock as 0 up front. Nothing shows that spending the last unit starts the game normally, and that only the next tap shows the notice.

Several comments promise more than the assertions check. The feeding comment says hunger must not rise when the food game starts, but nothing reads hunger before the finishing call. The litter and scratching-post tests have the same gap. The mirror lock is pinned only at days 9 and 10.

These gaps should be closed so that the comments and the checks say the same thing.

The file drives each kitten-care action through the bot panel and reads back stock counts from PlayerPrefs, mini-game objects, the kitten's state and captured console output. The stats are first set to 2000 so that later values show what an action added. Most of the tests check the end state of a sequence, and some comments claim more than the assertions enforce. That gap is the first thing I want to close.

In the feeding test, the comment before Game_food_finish says hunger is expected to rise from 2000 to 10000 only when the food game finishes, not when it starts. The only hunger assertion, though, runs after the finish. If ask_pet_eat filled hunger straight away, the test would still pass. The fix is cheap: assert that my_hunger is still 2000 just before Game_food_finish is called. By then the start-of-game checks have run and a second of waiting has passed, so an eager fill would already show.

The litter test has the same shape. The comment says cleaning sets poop to 10000 outright. No assertion says that opening the litter game leaves my_poop alone, so a version that filled poop at ask_pet_poop_game would pass. I will add a check of 2000 right after the Poop_game activeSelf assertion, before the cleaning call.

The scratching-post test joins the griffoir call and the scrape call into one expression, so everything is asserted only after both have run. A mood of 3000 at the end cannot tell a griffoir that adds 1000 from a scrape that adds 1000. I want to split the expression. The griffoir output is captured first, then the opened game object, the game state and an unchanged mood of 2000 are asserted. The scrape output is then appended to the same string, and the existing checks follow: game object still active, state still game, mood 3000. Both ad-event Contains checks stay at the end on the joined output. Every existing assertion keeps running against the same final state, so nothing is loosened. The comment about scraping adding 1000 stays true and moves to sit above the scrape call.

The larger gap is the stock boundary. Empty_stock_shows_the_notice_and_takes_nothing saves the stock key as 0 and checks that the tap shows the notice and takes nothing. The other tests start from the level's default stock and only see it drop by one, from what is probably 3 to 2. Nothing exercises the step from 1 to 0. An off-by-one there would go unnoticed by every test in the file. One kind is a check written as greater than one instead of greater than zero, which would refuse the last unit. Another is a decrement that runs before the check, which would show the notice while still spending.

The new case should save the stock as 1 and tap once. It then expects the stock at 0, the kitten in state.game and the empty notice not shown. It ends the game with the action's finishing call and checks that the kitten is back at master_on and the stock is still 0. Then it taps again and expects what the empty-stock test expects, apart from the camera follow flag: the notice text, a positive x scale on tweenScaleEmpty, the stock still 0 and the kitten at master_on.

I considered folding this into the existing empty-stock theory by adding a starting-stock parameter. That theory's body assumes the first tap is refused, and the last-unit sequence needs two taps with a finish in between. Separate bodies are clearer, so the new case is its own theory with the same four taps.

The four actions differ in how their game ends. Feeding ends with Game_food_finish and the litter game with ask_pet_poop. The laser and the wool both end with Cancel_game(2), as the toy test already does. The empty-stock theory invokes its tap by name through reflection, passing null as the arguments. I will follow that pattern and pass a tap name and a finish name in each InlineData row. A small helper looks the method up on PanelBotScript. It passes no arguments when the method takes none, and passes 2 when it takes a parameter, as Cancel_game does. Cancel_game is the only finishing call here with a parameter, and 2 is the value the toy test already uses, so I am not inventing a new argument. The helper needs MethodInfo, so System.Reflection has to be imported at the top.

For feeding with the stock saved as 1, the first ask_pet_eat should leave _nbr_food at 0 and the kitten in state.game, with the notice still closed. Game_food_finish returns the kitten to master_on. The second ask_pet_eat should then set labelEmpty to "No more food" with a positive scale, while _nbr_food stays 0.

Under the present lines, none of this is asserted anywhere. A broken boundary such as stock greater than 1 would only fail in play. Under the new lines, that broken boundary fails the first assertion of the new case: the stock would still read 1 and the kitten would still be at master_on.

The laser row has one edge worth checking. In the toy test, the stock is read only after the press at (50, 50). The empty-stock theory, however, shows the notice from launch_laser_game alone with no press, so the stock is probably checked and spent at launch. I will read the stock after a one-second wait without pressing. If the laser only spends on the press, this row is where it will show, and it still has to be confirmed against the bot panel. I deliberately leave out the camera follow flag. The laser game turns it off, and nothing shows whether Cancel_game turns it back on, so asserting it after the second tap would test something this case is not about.

The mirror theory covers day 9 as locked and day 10 as open. That pins the boundary but not the ranges on either side. I will add day 1 as locked, to show that the lock holds from the very start rather than only the day before, and day 11 as open, to show that the mirror stays open past the first day it plays. The assertions are driven by the plays flag, so both rows use the existing body unchanged. For day 1, the lock panel should open with "Day 10" and icon_mirror, and task_0 should stay 0. For day 11, the labels should stay empty, task_0 should read 1 and the kitten should be in state.game. The comment that speaks of two cases on either side of day 10 becomes false and has to be rewritten to describe four days.

The header comment describes the method: a stat set low to 2000 and stocks read from PlayerPrefs. It should now also say that a stat is checked to still be at 2000 between a game's start and its finishing call. It should also say that stock keys are saved as 0 or 1 to reach the empty notice and the last unit. Otherwise the header undersells what the file checks.

No production code, method name or saved key changes. The new assertions only read the same PlayerPrefs keys, bot fields and kitten state the file already uses. Every existing assertion keeps its expected value.

@@ -1,11 +1,14 @@
 /*
  * Drives the kitten-care actions through the bot panel and checks what each one changes. Each test
+ * may save a stock key as 0 or 1 to reach the empty notice, or the use of the last unit, directly.
  * loads a fresh level, starts an action and then reads the saved stock counts in PlayerPrefs, the
  * mini-game objects, the kitten's state and the console text captured by Game.Output. A stat is
- * first set low (2000), so a later jump to 10000 or a fixed rise shows what the action added.
+ * first set low (2000), so a later jump to 10000 or a fixed rise shows what the action added. The
+ * stat is also read between a game's start and its finishing call, where it must still be 2000.
  * Actions that open a mini-game leave the kitten in state.game until their finishing call returns
  * it to master_on.
  */
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -36,6 +39,7 @@
 
         // The test expects hunger to rise from 2000 to 10000 only when the food game finishes, not
         // when it starts, and the kitten to be released then.
+        Assert.Equal(2000, Game.Kitten.GetComponent<KittenStatsScript>().my_hunger);
         Game.Bot.Game_food_finish();
         Assert.Equal(10000, Game.Kitten.GetComponent<KittenStatsScript>().my_hunger);
         Assert.Equal(KittenControllerScript.state.master_on, Game.Kitten.curr_state);
@@ -61,6 +65,8 @@
         string output = Game.Output(Game.Bot.ask_pet_poop_game);
         Assert.Equal(2, PlayerPrefs.GetInt("_nbr_poop"));
         Assert.True(Game.Get<PoopGameScript>("Poop_game").game.activeSelf);
+        // Opening the litter game is expected to leave poop alone until the cleaning call.
+        Assert.Equal(2000, Stats.my_poop);
         Assert.Equal(KittenControllerScript.state.game, Game.Kitten.curr_state);
 
         // Cleaning is expected to set poop to 10000 outright (from 2000), not to add a fixed
@@ -78,9 +84,16 @@
         Game.Load();
         Stats.my_mood = 2000;
 
+        // Opening the scratching post is expected to start its game without touching mood, so the
+        // rise seen below belongs to the scrape alone.
+        string output = Game.Output(Game.Bot.ask_pet_griffoir);
+        Assert.True(Game.Get<GriffoirGameScript>("Griffoir_game").game.activeSelf);
+        Assert.Equal(KittenControllerScript.state.game, Game.Kitten.curr_state);
+        Assert.Equal(2000, Stats.my_mood);
+
         // Scraping is expected to add a fixed 1000 to mood (2000 to 3000) and to keep the kitten
         // in the game state until stop_scrape.
-        string output = Game.Output(Game.Bot.ask_pet_griffoir) + Game.Output(Game.Bot.ask_pet_scrape);
+        output += Game.Output(Game.Bot.ask_pet_scrape);
         Assert.True(Game.Get<GriffoirGameScript>("Griffoir_game").game.activeSelf);
         Assert.Equal(KittenControllerScript.state.game, Game.Kitten.curr_state);
         Assert.Equal(3000, Stats.my_mood);
@@ -92,12 +105,14 @@
     }
 
     [Theory]
+    [InlineData(1, false)]
     [InlineData(9, false)]
     [InlineData(10, true)]
+    [InlineData(11, true)]
     public void Mirror_is_locked_until_day_10(int day, bool plays)
     {
-        // Only nbr_day is saved. The two cases sit on either side of day 10, the first day the
-        // mirror plays.
+        // Only nbr_day is saved. Days 9 and 10 sit on either side of day 10, the first day the
+        // mirror plays. Day 1 shows the lock holds from the start and day 11 that it stays open.
         Game.Load("level", ("nbr_day", day));
 
         Game.Bot.ask_pet_mirror();
@@ -170,4 +185,46 @@
         // it false.
         Assert.True(Game.Get<CameraFollowScript>("Main Camera").follow);
     }
+
+    [Theory]
+    [InlineData("ask_pet_eat", "Game_food_finish", "_nbr_food", "No more food")]
+    [InlineData("ask_pet_poop_game", "ask_pet_poop", "_nbr_poop", "No more litter")]
+    [InlineData("launch_laser_game", "Cancel_game", "_nbr_laser", "No more laser")]
+    [InlineData("launch_wool_game", "Cancel_game", "_nbr_wool", "No more wool")]
+    public void Last_unit_is_used_then_the_next_tap_shows_the_notice(string tap, string finish, string stock, string notice)
+    {
+        // Each case saves only its own stock key, as 1. The first tap is expected to spend that
+        // last unit and start the game as usual; only the tap after the game ends finds it empty.
+        Game.Load("level", (stock, 1));
+
+        Tap(tap);
+        Game.Wait(1);
+        Assert.Equal(0, PlayerPrefs.GetInt(stock));
+        Assert.Equal(KittenControllerScript.state.game, Game.Kitten.curr_state);
+        Assert.NotEqual(notice, Game.Bot.labelEmpty.text);
+        Assert.False(Game.Bot.tweenScaleEmpty.transform.localScale.x > 0);
+
+        // Ending the game releases the kitten and spends nothing more.
+        Tap(finish);
+        Assert.Equal(KittenControllerScript.state.master_on, Game.Kitten.curr_state);
+        Assert.Equal(0, PlayerPrefs.GetInt(stock));
+
+        // The next tap meets the same empty stock as the saved-0 cases above.
+        Tap(tap);
+        Game.Wait(1);
+        Assert.Equal(notice, Game.Bot.labelEmpty.text);
+        Assert.True(Game.Bot.tweenScaleEmpty.transform.localScale.x > 0);
+        Assert.Equal(0, PlayerPrefs.GetInt(stock));
+        Assert.Equal(KittenControllerScript.state.master_on, Game.Kitten.curr_state);
+    }
+
+    /// <summary>
+    /// Invokes the named bot panel method by reflection. Cancel_game is the only one used here that
+    /// takes a parameter, and it gets 2 as in the toy test.
+    /// </summary>
+    static void Tap(string name)
+    {
+        MethodInfo method = typeof(PanelBotScript).GetMethod(name);
+        method.Invoke(Game.Bot, method.GetParameters().Length == 0 ? null : new object[] { 2 });
+    }
 }
